The form tests check F1 and Escape only on one tab each. Nothing shows that the general help and closing with Escape work the same on all six tabs. The Ctrl+S check proves only that the saved file starts with an RTF header. It does not prove that the file holds the box's text, that a later save overwrites it, or that a plain S key leaves the file alone. The help-mode check never shows that the mode ends after one click on the text box. The save test also leaves its temporary file behind. These gaps should be covered.

The keyboard test sets a temporary path and the text "Hallo", presses Ctrl+S on the timer tab and asserts that no file exists. It then switches to the text tab, presses Ctrl+S again and asserts that the file text starts with {\rtf. Finally it presses Escape and checks that the form is disposed. The help test checks the general help from the button and from F1 on the start page only. Help mode is entered twice: once for the timer button and once for the rich text box. Only the timer button is clicked a second time to show that the mode lasts for one click.

Each of these checks is looser than the behaviour it names. A file that starts with {\rtf could hold an empty document, or text other than what the box showed, and the test would still pass. Nothing covers a second save, although users edit and save repeatedly. The save shortcut is tested only for the modifier and the tab. A handler that reacted to any S key would also pass, because the only S press is the one with Control. F1 and Escape live in the form's own OnKeyDown, so they should not depend on the selected tab. Today, though, F1 is pressed only on the start page and Escape only on the text tab. The test also never deletes the file it writes into the temp folder.

To check the saved content I read the file back the same way the form wrote it. A fresh RichTextBox loads it with RichTextBoxStreamType.RichText, and I compare its Text. Comparing raw file bytes would tie the test to the exact RTF header and font table, which the control chooses. A round trip through the control pins the contract that matters: what was typed is what comes back. I keep the existing StartsWith check, because it is what shows the format is RTF rather than plain text. The read-back goes into a small static helper at the end of the class so that both saves can use it. The helper disposes its box through a using block.

For overwriting, I set the box's text to "Welt" after the first save and press Ctrl+S again. The path is still in tb_Dateipfad_Textdateien, so the form should probably write to the same file without asking. Today, with "Hallo" saved, the only assertion is the header. With the new lines, the first read-back must give "Hallo" and the second must give "Welt". A save that appended to the file would fail there, and so would one that kept the old content.

For the plain S key, I press Keys.S on the text tab before the Ctrl+S there and assert that the file still does not exist. The order matters. Once the file has been written, "does not exist" can no longer detect a stray save. The check has to come while the path and text are set and the file is still absent, which is exactly the state right after the timer-tab check.

For the per-tab behaviour, I write a theory over the six tab indices. I set SelectedIndex on tc_Tools instead of calling Tab with a page name, because only some page names appear in this file. The first test already pins the six titles in order, so indices 0 to 5 cover every tab. On each tab, F1 must report exactly the Allgemein text. Escape must then dispose the form, so this theory needs no Close call, like the existing keyboard test. If F1 on, say, the calendar tab showed a tab-specific message or nothing at all, the expected array would not match. A theory reports that failure per tab rather than hiding it inside one loop.

In the help test, I click the rich text box a second time after its help message and assert that MitDialogen returns nothing. That mirrors the existing timer check, where the second click starts the timer. Clicking the text box normally opens no dialog, so an empty result is probably the right expectation. If help mode stayed on, the second click would report the help text again.

The temp file is removed with File.Delete after the final assertion. Escape disposes the form, so nothing holds the file open by then. If an assertion fails earlier, the file stays, as it does today. A try/finally would fix that, but it would re-indent the whole test for little gain. The comment about the missing Close call stays true. The header comment gets a sentence on the per-tab keys and the read-back, so that it still describes what the file checks.

No existing assertion is dropped or weakened. The StartsWith check, the timer-tab non-save and the Escape disposal all remain, and the new expectations only add to them. The tests still call only Zeigen, Feld, Tab, Rufe and MitDialogen as they are already used here. The rest comes from System.IO, Windows Forms and xUnit, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the start page and behaviour of the whole form: the six tab titles, the greeting and the
  * calendar layout, the general help from the help button and F1, the one-click help mode, and the
- * Ctrl+S and Escape keys. Keys and the title-bar help button are simulated by calling Form1's
+ * Ctrl+S and Escape keys. F1 and Escape are checked on every tab, and what Ctrl+S saves is read
+ * back as the box's text. Keys and the title-bar help button are simulated by calling Form1's
  * protected OnKeyDown and OnHelpButtonClicked.
  */
 using System;
@@ -35,6 +36,25 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Tasten_F1UndEscapeAufJedemTab(int index)
+        {
+            Form1 form = Zeigen("tp_Startseite");
+            // Index 0 to 5 are the six tabs in the order checked in the start test.
+            Feld<TabControl>(form, "tc_Tools").SelectedIndex = index;
+
+            Assert.Equal(new[] { Allgemein }, MitDialogen(() => Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.F1))));
+            Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            // Escape closes and disposes the form on every tab, so this test has no Close call.
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void Hilfe_AllgemeinUndHilfemodusFürEinenKlick()
         {
@@ -58,6 +78,8 @@
             Rufe(form, "OnHelpButtonClicked", new CancelEventArgs());
             Assert.Equal(new[] { "Hilfe: Hier kannst du ein Textdokument lesen oder schreiben." },
                 MitDialogen(() => Rufe(Feld<RichTextBox>(form, "rtb_Textdateien"), "OnClick", EventArgs.Empty)));
+            // Help mode ends after that one click, so clicking the box again reports nothing.
+            Assert.Empty(MitDialogen(() => Rufe(Feld<RichTextBox>(form, "rtb_Textdateien"), "OnClick", EventArgs.Empty)));
             form.Close();
         }
 
@@ -74,13 +96,36 @@
             Assert.False(File.Exists(pfad));
 
             Tab(form, "tp_Textdateien");
+            // S without Control is an ordinary key and saves nothing, even on the text tab.
+            Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.S));
+            Assert.False(File.Exists(pfad));
+
             Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
             // On the text tab the same keys save the box as RTF, whose files begin with {\rtf.
             Assert.StartsWith(@"{\rtf", File.ReadAllText(pfad));
+            Assert.Equal("Hallo", Gelesen(pfad));
+
+            // A second Ctrl+S overwrites the file with the box's current text.
+            Feld<RichTextBox>(form, "rtb_Textdateien").Text = "Welt";
+            Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.S));
+            Assert.Equal("Welt", Gelesen(pfad));
 
             Rufe(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             // Escape closes and disposes the form, so this test has no Close call.
             Assert.True(form.IsDisposed);
+            File.Delete(pfad);
+        }
+
+        /// <summary>
+        /// Loads an RTF file into a fresh box and returns its plain text, so a test can check what was saved.
+        /// </summary>
+        static string Gelesen(string pfad)
+        {
+            using (RichTextBox box = new RichTextBox())
+            {
+                box.LoadFile(pfad, RichTextBoxStreamType.RichText);
+                return box.Text;
+            }
         }
     }
 }
